When an ice bin fails validation because its data is incomplete, the result carries one general incomplete-data entry, however many fields are to blame. A caller can see that something is missing or unusable, but has to know which of the specific errors belong to that entry before it can send the operator to the right input. Let callers ask the ice bin validator which container fields made the data incomplete in the latest validation, under stable names. The existing error entries, their keys and their texts must stay as they are.

The validator reports incomplete data in two layers. Each check that finds a field missing or unusable calls AddClientIncompleteClientDataError and then adds its own specific entry. The shared method adds ValidatingError.IncompleteClientData only when Errors does not contain it yet, so the general entry appears once. That suits a single summary message, but the call takes no argument, so the link between the general entry and the field behind it is lost at the moment it is made.

A caller that wants to move the focus to the offending input therefore has to rebuild that link. It would need its own table saying that MissingNextImpdate, MissingCleandate, NoValidContentMaterial and NoValidActualAmount belong to the incomplete-data group. For a clean date in the future it is worse: that error goes through AddWrongDateTimeFormatError with a text from ERROR_CLEANDATE, so the call itself names no field-specific key at all. Such a table would also have to follow every new check added here.

The knowledge already sits at the five places where the shared method is called, because each of them has just tested one particular member of the bin. The natural step is to let each say which member it tested and to keep those names beside Errors. I add a read-only IncompleteFields list, and a small AddIncompleteField method that raises the shared entry and records the name in one go.

I considered putting the field names into the general message instead. That would change a localized text that operators already see, and a program would have to take the text apart to get the names back. I also considered giving AddClientIncompleteClientDataError a parameter, but it is public, and other code may call it without one. Leaving it untouched and building on top of it keeps such calls valid and keeps the rule about a single general entry in one place.

Another possibility is to expose the specific error keys rather than field names. It fits less well, since the future clean date has no key of its own at the call, and a caller wanting to highlight an input would still have to translate keys into fields. Field names answer the question directly. I use the member names the checks read, NextImpDate, CleanDate, ContentMatNr and ActualAmount, and publish them as constants so that a caller does not have to repeat string literals.

Take a bin whose NextImpDate is the empty string, while the clean date is not mandatory and the content checks find nothing wrong. Today CheckMandatoryFields adds the general entry and MissingNextImpdate, and that is all a caller gets from this class. With the new lines the same two entries are added with the same texts, and IncompleteFields holds exactly one name, NextImpDate.

Now take a bin that reaches the content checks with a material for which tmpProduct is null and an ActualAmount of 0. Both conditions hold, since the amount test is less than or equal to zero. Today there is one general entry plus NoValidContentMaterial and NoValidActualAmount. Those three stay, and the list gains ContentMatNr followed by ActualAmount. The second name is recorded although the general entry is already present, which is why the name has to be stored outside the existing Contains test on Errors.

The clean date can fail in two ways: it can lie in the future, or it can be empty while the session marks it as mandatory. Both record the same name, CleanDate, because the operator has to go to the same input either way. They cannot both apply to one value, since the first needs a date to compare with the present moment and the second needs an empty string. Even so, AddIncompleteField ignores a name it already holds. CheckMandatoryFields is public and might be called again outside Validate, and a repeated name would tell nobody anything.

The list must describe the same run as Errors. Validate begins with ClearErrors, so I empty the names directly after it. Without that, a bin corrected between two validations would still be reported with the fields of the first attempt. If some other code calls ClearErrors on its own, the names stay until the next Validate; I accept that, and the comment on the property ties the list to the latest call of Validate.

What the property returns is a read-only view, so a caller cannot add or remove names. It is a view and not a copy, which means that a caller holding on to it sees the names of a later run once Validate is called again. A caller that needs to keep an old result has to copy it, and the property comment says so. The alternative, a fresh array on every read, would do more work for a need that I consider unlikely.

Expiry results do not belong in this list. An expired retest or best-before date is not incomplete data, and mixing those in would blur the one question the list answers. It also covers only the checks of this class: if the base checks raise the general entry themselves, the entry can be present with no name behind it. Whether they do still has to be checked, so a caller should treat an empty list as no named field and not as proof that the data is complete.

ValidatorFactory creates this class with new IceBinValidator(), and that keeps working because no constructor is introduced. The list belongs to the instance, so two validators do not share names. The factory probably hands the object on under its base type, in which case a dialog needs a cast to read the property. I keep the feature on this class because the names describe ice bin members. AddIncompleteField is protected, so a derived validator can name further fields in the same way.

Tests should pin down the two examples above, including the order of ContentMatNr before ActualAmount and the single general entry. They should also cover a future clean date and an empty mandatory one, each giving only CleanDate when everything else is in order. A further case should validate a faulty bin, correct it, validate again with the same instance and expect an empty list. Finally, a complete bin with an expired best-before flag should leave the list empty, provided its other checks pass.

@@ -4,9 +4,11 @@
  * the best-before flag and the minimum shelf life date. After that it runs CheckMandatoryFields,
  * which ends with its base check, and finally runs the base validation.
  * AddClientIncompleteClientDataError lets several checks share one general incomplete-data entry
- * next to their specific errors.
+ * next to their specific errors. AddIncompleteField does the same and also records which container
+ * field caused the entry; callers read the recorded names from IncompleteFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Dialog;
@@ -21,16 +23,44 @@
     public class IceBinValidator : AValidator
     {
         /// <summary>
-        /// Both fields hold shared singleton instances: the resource manager supplies the localized
-        /// message formats, and the session supplies the screen configuration and product lookups.
+        /// manager and session hold shared singleton instances: the resource manager supplies the
+        /// localized message formats, and the session supplies the screen configuration and product
+        /// lookups.
         /// </summary>
         private BabelResourceManager manager = BabelResourceManager.Instance;
         private BabelSession session = BabelSession.Instance;
 
+        /// <summary>
+        /// The names this class records in IncompleteFields. Each one is the name of the ice bin
+        /// member that the failing check has tested.
+        /// </summary>
+        public const string FieldNextImpDate = "NextImpDate";
+        public const string FieldCleanDate = "CleanDate";
+        public const string FieldContentMatNr = "ContentMatNr";
+        public const string FieldActualAmount = "ActualAmount";
+
+        /// <summary>
+        /// Belongs to this instance and is emptied at the start of every Validate call.
+        /// </summary>
+        private List<string> incompleteFields = new List<string>();
+
+        /// <summary>
+        /// The container fields that made the data incomplete in the latest call of Validate, each
+        /// named once and in the order in which the checks recorded them. Expired dates are not
+        /// listed, because they do not make the data incomplete. The list is a read-only view that
+        /// follows later calls, so copy it to keep the names of one run.
+        /// </summary>
+        public IList<string> IncompleteFields
+        {
+            get { return incompleteFields.AsReadOnly(); }
+        }
+
         public override void Validate(Transaction.Transactions code)
         {
-            // Drops the entries of any earlier call, so Errors reflects only this run.
+            // Drops the entries and field names of any earlier call, so Errors and
+            // IncompleteFields reflect only this run.
             ClearErrors();
+            incompleteFields.Clear();
 
             IceBin ice = Container as IceBin;
 
@@ -50,11 +80,11 @@
                 string day = StringUtil.GetDayFromSapWasDate(ice.CleanDate);
 
                 DateTime tmpClean = new DateTime(Int32.Parse(year), Int32.Parse(month), Int32.Parse(day));
-                // A clean date later than now adds both the incomplete-data error and the date
-                // error built from ERROR_CLEANDATE.
+                // A clean date later than now adds both the incomplete-data error, recorded for
+                // the clean date field, and the date error built from ERROR_CLEANDATE.
                 if (tmpClean > DateTime.Now)
                 {
-                    AddClientIncompleteClientDataError();
+                    AddIncompleteField(FieldCleanDate);
                     AddWrongDateTimeFormatError(manager.GetString("ERROR_CLEANDATE"));
                 }
             }
@@ -85,7 +115,7 @@
             IceBin ice = Container as IceBin;
             if (ice.NextImpDate == null || ice.NextImpDate.Equals(String.Empty))
             {
-                AddClientIncompleteClientDataError();
+                AddIncompleteField(FieldNextImpDate);
                 Errors.Add(ValidatingError.MissingNextImpdate, manager.GetString("ERROR_EMPTY_NEXTIMPDATE"));
             }
 
@@ -93,7 +123,7 @@
             // The clean date is required only when the session marks the property as mandatory.
             if (session.MdmPropertyIsMandatory(MdmScreenConfig.CleanDate) && ice.CleanDate.Equals(string.Empty))
             {
-                AddClientIncompleteClientDataError();
+                AddIncompleteField(FieldCleanDate);
                 Errors.Add(ValidatingError.MissingCleandate, manager.GetString("ERROR_EMPTY_CLEANDATE"));
             }
 
@@ -106,13 +136,13 @@
 
                 if (tmpProduct == null || !tmpProduct.IsIceBinContent)
                 {
-                    AddClientIncompleteClientDataError();
+                    AddIncompleteField(FieldContentMatNr);
                     Errors.Add(ValidatingError.NoValidContentMaterial, manager.GetString("ERROR_INVALID_CONTENTMATNR"));
                 }
 
                 if (ice.ActualAmount <= 0)
                 {
-                    AddClientIncompleteClientDataError();
+                    AddIncompleteField(FieldActualAmount);
                     Errors.Add(ValidatingError.NoValidActualAmount, manager.GetString("ERROR_INVALID_ACTUALAMOUNT"));
                 }
             }
@@ -131,5 +161,20 @@
                 Errors.Add(ValidatingError.IncompleteClientData, manager.GetString("ERROR_NOT_ALL_CONTAINERDATA_SPECIFIED"));
             }
         }
+
+        /// <summary>
+        /// Adds the general error through AddClientIncompleteClientDataError and records the field
+        /// that caused it. The name is recorded even when the general error is already present, but
+        /// never twice.
+        /// </summary>
+        protected void AddIncompleteField(string field)
+        {
+            AddClientIncompleteClientDataError();
+
+            if (!incompleteFields.Contains(field))
+            {
+                incompleteFields.Add(field);
+            }
+        }
     }
 }
